The navigation service can only push pages onto the main NavigationPage stack. Dialogs, pickers and other overlays that should appear modally, and then be dismissed back to where the user was, have to bypass the service. That means building the page by hand, losing the ReinitOnNavigateTo handling and the key table. While such a page is open, CurrentPageKey, CurrentPageType and CurrentPageVMType still describe the page underneath it. We want the service to open registered pages modally by key and close them again. ReinitOnBack should apply to the page revealed on close, and the current-page properties should report the modal page while it is on top.

Today the service knows one way to show a page. NavigateTo(pageKey, parameter) looks up the entry under the lock and picks a constructor: a parameterless one, or one taking exactly the parameter's runtime type. If ReinitOnNavigateTo is set, it unregisters the view model from SimpleIoc. It then builds the page and calls _navigation.PushAsync. Nothing in the class touches the modal stack. Anyone wanting a modal page has to construct it themselves and call PushModalAsync on some Navigation object. That duplicates the reflection and constructor matching and skips the IoC reset.

The current-page properties share the same blind spot. GetCurrentPageInfo() takes _navigation.CurrentPage.GetType(), and CurrentPage is the top of the NavigationPage's own stack. A modal page sits above that stack, so while one is open the properties answer for the page hidden underneath it. Code asking "where am I?" gets the wrong answer exactly when a dialog is showing.

The fix has three parts. The page-building logic has to serve both a push and a modal push. The service needs a public way to open and to close a modal by key. And the topmost-page lookup has to look at the modal stack first.

For the first part I keep the whole body of NavigateTo(pageKey, parameter) where it is and only change its header. The public method becomes a one-line forward into a private ShowPage(pageKey, parameter, modal). The old body, still under the same lock, becomes ShowPage's body. The only decision the flag controls is the final call: PushModalAsync on _navigation.Navigation when modal is true, and the existing _navigation.PushAsync(page) otherwise. I considered pulling the constructor search into a helper that returns a Page. That would move about fifty lines for no behavioural gain, and it would split the lock from the lookup it protects. Threading a flag through keeps the constructor matching, the ReinitOnNavigateTo step and the error messages byte-for-byte the same for both paths.

The public surface mirrors NavigateTo. NavigateModalTo(pageKey) forwards with a null parameter, and NavigateModalTo(pageKey, parameter) calls ShowPage with modal set. Callers get the same constructor rules they already know. A missing key still throws the same ArgumentException, and a missing constructor still throws the same InvalidOperationException, because those come from the shared body.

Closing needs more thought than a bare PopModalAsync. GoBack() already has a ReinitOnBack rule: before popping, it finds the page about to be revealed, looks up its entry by type, and gives it a new view model built with this service as the constructor argument. A modal close also reveals a page, and an entry marked ReinitOnBack presumably expects the same treatment whichever way it comes back into view. So CloseModal works out the revealed page first. If more than one modal is open, that is the modal just below the top, at ModalStack[Count - 2]. Otherwise it is _navigation.CurrentPage. Then it applies the same ReinitOnBack rule before calling PopModalAsync. Unlike GoBack(), I take the lock around the type lookup, since that is what every other table read here apart from GoBack() does. The existing doc comment on GetCurrentPageInfo(Type) names who calls it under the lock, so I add CloseModal to that sentence to keep it true.

CloseModal with an empty modal stack returns without doing anything. Popping a modal that is not there is an error in Xamarin.Forms, and "close the dialog if one is open" is the natural meaning for a caller that cannot be sure. This is not a generic guard. It follows directly from the new member's contract, and I state it in the member's summary.

For the lookup, GetCurrentPageInfo() now takes the last entry of _navigation.Navigation.ModalStack when that stack is non-empty, and _navigation.CurrentPage otherwise. The three properties keep their existing null checks on _navigation.CurrentPage and their locking unchanged. Only the page whose type is matched changes. GoBack() calls the Type overload directly with a page from the navigation stack, so its behaviour is untouched.

Take the configuration set up in App.xaml.cs, with SplashPage and AboutPage registered. Both have ReinitOnNavigateTo true and ReinitOnBack false. Suppose SplashPage is the only page on the navigation stack and an AboutPage is open modally, pushed today by hand. CurrentPageKey then returns "SplashPage" and CurrentPageVMType returns SplashViewModel, because CurrentPage is still SplashPage. With the new lookup the modal top is AboutPage, so CurrentPageKey returns "AboutPage" and CurrentPageVMType returns AboutViewModel.

Now the new path on the same setup. NavigateModalTo("AboutPage") goes through ShowPage with modal true. It finds AboutPage's parameterless constructor and, since ReinitOnNavigateTo is true, unregisters AboutViewModel under the key "AboutPage". It then pushes the new page modally, so the modal stack holds one AboutPage and the navigation stack still holds only SplashPage. CloseModal sees one modal, so the revealed page is SplashPage. Its entry has ReinitOnBack false, so its BindingContext is left alone and the modal is popped. If SplashPage had been registered with ReinitOnBack true, it would get a new SplashViewModel constructed with this service, exactly as GoBack() would do.

Several edge cases need deciding. A modal page whose type is not in the table, such as a NavigationPage wrapper created elsewhere, makes the properties return null rather than the hidden page's data. That is more honest than describing a page the user cannot see. With two modals open, CloseModal applies ReinitOnBack to the lower modal, not to the navigation stack's top. That lower modal is the one that becomes visible. CloseModal, like the other non-async members, starts PopModalAsync without awaiting it, which matches how GoBack(), LogOff and the push calls behave. I leave the back-navigation methods and LogOff working on the main stack only. Mixing modal dismissal into them would change what existing callers get.

Outside this class, IAppNavigationService probably needs matching declarations before view models resolved through the interface can call the new members. That still has to be checked and is not part of this change. The public members here only add overloads and new names, so every existing call keeps compiling and behaving as before, including the Configure and Initialize calls made at startup. The comment at the top of the class gets a sentence about modal pages and about what the current-page properties report, and the reverse-lookup comment in CurrentPageKey is reworded to say "topmost page" so it stays accurate.

A test should pin down several things. NavigateModalTo leaves NavigationStack unchanged and grows ModalStack by one. It applies the same constructor selection as NavigateTo, including throwing for an unknown key. It unregisters the view model when ReinitOnNavigateTo is set. CurrentPageKey, CurrentPageType and CurrentPageVMType report the modal page while it is open and the navigation stack's top after CloseModal. CloseModal with no modal open changes nothing. With two modals open and the lower one's entry marked ReinitOnBack, CloseModal replaces that lower modal's BindingContext and not the navigation top's.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of string keys mapped to page descriptions and drives a Xamarin.Forms
  * NavigationPage stack with it, building pages by reflection and pushing, popping or removing
- * them. Configure fills the table and Initialize stores the NavigationPage; both must run before
- * any navigation member, since those use the stored page without a null check. Table reads and
+ * them. Pages can also be shown modally above that stack and closed again; while a modal page is
+ * open, the current-page properties describe it. Configure fills the table and Initialize stores
+ * the NavigationPage; both must run before any navigation member, since those use the stored
+ * page without a null check. Table reads and
  * writes happen under a lock on the dictionary, while most stack operations run outside it. Pages
  * are matched back to their entries by exact runtime type. Only GoBack(int) awaits its pop; the
  * other methods start push or pop calls without awaiting them.
@@ -42,7 +44,8 @@
 
                     var pageInfo = GetCurrentPageInfo();
 
-                    // Reverse lookup: takes the first key whose entry has the top page's type.
+                    // Reverse lookup: takes the first key whose entry has the topmost page's type,
+                    // where a modal page counts as topmost when one is open.
                     // First cannot throw here, because pageInfo was found among these same values.
                     return pageInfo == null
                         ? null
@@ -172,6 +175,56 @@
         }
 
         public void NavigateTo(string pageKey, object parameter)
+        {
+            ShowPage(pageKey, parameter, false);
+        }
+
+        /// <summary>
+        /// Builds the page registered under pageKey the same way NavigateTo does, but shows it
+        /// modally above the navigation stack instead of pushing it onto that stack.
+        /// </summary>
+        public void NavigateModalTo(string pageKey)
+        {
+            NavigateModalTo(pageKey, null);
+        }
+
+        public void NavigateModalTo(string pageKey, object parameter)
+        {
+            ShowPage(pageKey, parameter, true);
+        }
+
+        /// <summary>
+        /// Closes the topmost modal page. ReinitOnBack is honoured for the page revealed below
+        /// it, as in GoBack(). Does nothing when no modal page is open.
+        /// </summary>
+        public void CloseModal()
+        {
+            var modalStack = _navigation.Navigation.ModalStack;
+            if (modalStack.Count == 0)
+            {
+                return;
+            }
+
+            // The page revealed is the next modal page down, or the top of the navigation stack
+            // when only one modal page is open.
+            var revealed = modalStack.Count > 1 ? modalStack[modalStack.Count - 2] : _navigation.CurrentPage;
+            if (revealed != null)
+            {
+                PageInfo pageInfo;
+                lock (_pagesByKey)
+                {
+                    pageInfo = GetCurrentPageInfo(revealed.GetType());
+                }
+
+                if (pageInfo?.ReinitOnBack == true)
+                {
+                    revealed.BindingContext = Activator.CreateInstance(pageInfo.VMType, this);
+                }
+            }
+            _navigation.Navigation.PopModalAsync();
+        }
+
+        private void ShowPage(string pageKey, object parameter, bool modal)
         {
             lock (_pagesByKey)
             {
@@ -232,7 +285,14 @@
                     // The registered PageType must derive from Page for this cast.
                     var page = constructor.Invoke(values) as Page;
 
-                    _navigation.PushAsync(page);
+                    if (modal)
+                    {
+                        _navigation.Navigation.PushModalAsync(page);
+                    }
+                    else
+                    {
+                        _navigation.PushAsync(page);
+                    }
                 }
                 else
                 {
@@ -277,15 +337,22 @@
             unregister.Invoke(SimpleIoc.Default, new object[] { pageKey });
         }
 
+        /// <summary>
+        /// Looks up the entry for the topmost page: the last modal page when one is open,
+        /// otherwise the top of the navigation stack.
+        /// </summary>
         private PageInfo GetCurrentPageInfo()
         {
-            var t = _navigation.CurrentPage.GetType();
+            var modalStack = _navigation.Navigation.ModalStack;
+            var top = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : _navigation.CurrentPage;
+            var t = top.GetType();
             return GetCurrentPageInfo(t);
         }
 
         /// <summary>
         /// Returns the first entry whose PageType matches t exactly, or null if none does. The
-        /// properties call this under the lock, but GoBack() calls it without the lock.
+        /// properties and CloseModal call this under the lock, but GoBack() calls it without the
+        /// lock.
         /// </summary>
         private PageInfo GetCurrentPageInfo(Type t)
         {
